The machine gun's overheat path is buried inside the firing Update. It is five events in a fixed order, a switch to Jammed and a heat reset to 99. The heat-to-reload-bar conversion is also written out twice, once in Update and once when a bought restore zeroes heat. I want the overheat sequence defined in one place and the bar publishing defined once. That way the jam behaviour can be read and changed on its own, and the two bar updates cannot drift apart. Every event, its order, its values and the resulting state must stay exactly as they are today.

Update in the firing state does three jobs in one body. It adds heat from the context, it watches for the restore-button threshold crossing, and it handles overheating. Overheating is the largest of the three. When Heat reaches 100.0f it dispatches weaponStope, weaponChangedIconStatus with status 1, targetStop, battleLockDownLoopOn and reloadingBarChangeForeground, in that order. It then sets the current state to Jammed and forces Heat to 99.0f. After that, and on every other frame too, it divides Heat by 100.0f and dispatches reloadingBarChanged for the slot.

OnRestore repeats the last part word for word. It zeroes Heat, hides the restore button, computes the same Heat / 100.0f value, dispatches the same reloadingBarChanged event and sends the analytics event. So the rule "the bar is heat over 100" lives in two places. A tweak to one, such as a different scale or a clamp, would leave the other publishing a different bar for the same heat.

I want to move the whole overheat block into a private Overheat method and the bar computation into a private PublishHeat method. Update keeps its heating and threshold logic. It calls Overheat when heat reaches 100 and then calls PublishHeat, and OnRestore calls PublishHeat where it used to build the event itself. Both helpers take the already-cast MachineGunGameWeapon as a parameter, the same local that Update and OnRestore already hold. That keeps the file's current habit of casting `_weapon` per call rather than introducing a stored typed field. OnRelease, OnBlock and the public surface do not change at all. MachineGunGameWeapon still constructs the state with `new MachineGunFiringState(this)`, and the tests that check the current state type are unaffected.

I am deliberately not folding the weaponStope/targetStop pair into a shared stop helper as well, even though OnRelease and OnBlock both send exactly that pair. In the overheat sequence the two events are not adjacent, because weaponChangedIconStatus sits between them. A shared helper would either reorder the overheat events or not fit there, and listeners may well depend on that order. Keeping the overheat dispatches verbatim inside Overheat is the only way to be sure nothing downstream sees a different sequence.

Order inside the new Overheat method matters in two ways. The state switch to Jammed must still happen before Heat is set to 99. That matches the current lines, and I keep it, because anything reading heat inside SetCurrentState should see the same value it sees today. Overheat must also finish before PublishHeat runs, so that the bar still reports 0.99 on the overheat frame and not the raw value above 100. The comment about holding heat at 99 refers to "the bar below", which will no longer be true once the code moves into its own method. I reword it to say that the bar published after the overheat reads 0.99. The rest of that comment, about heat staying at 99 through the jam, is still accurate and stays.

Take a concrete frame. Heat is 99.5, HeatPerSecond is 20 and deltaTime is 0.1. Today heat becomes 101.5, so the overheat block runs, the five events go out, the state becomes Jammed, heat becomes 99.0, and reloadingBarChanged carries 0.99. With the new methods, Update calls Overheat, which sends the same five events in the same order, switches to Jammed and sets 99.0. PublishHeat then sends 0.99. Now a quieter frame: heat 50, same rate and delta. Today heat becomes 52, no overheat, and the bar is 0.52. After the change it is again 52 and 0.52, with PublishHeat as the only dispatch.

For OnRestore, take heat at 85. Today heat becomes 0, hideRestoreButton goes out, then reloadingBarChanged with 0.0, then the analytics event. After the change, hideRestoreButton still goes first, PublishHeat sends the 0.0 bar, and the analytics call follows, so the order of side effects is unchanged.

The edge to watch is a single long frame that carries heat from below 80 straight past 100. In that case the showRestoreButton event fires first, because the threshold check still comes before the overheat check in Update. The overheat then follows and the 0.99 bar comes last, as it does now. I leave the threshold logic and its comment untouched. Another edge is a frame that lands exactly on 100.0f. The comparison stays `>=`, so it still overheats.

A test should pin down the overheat frame. It should check the exact sequence of event names dispatched, check that the current state afterwards is the Jammed state, check that Heat is 99, and check that the last reloadingBarChanged value is 0.99. A second test should call OnRestore from high heat and check that the reloadingBarChanged event carries 0.0 and comes after hideRestoreButton. Both pass against the present code, so they confirm the restructuring changes nothing a caller can observe.

@@ -32,20 +32,10 @@
 
         if (machineGunWeapon.Heat >= 100.0f)
         {
-			EventDispatcher.Instance.Dispatch("weaponStope", new WeaponShootEventArgs(_weapon.Slot, _weapon.Owner.PlayerID));
-			EventDispatcher.Instance.Dispatch("weaponChangedIconStatus", new WeaponIconStatusEventArgs(_weapon.Slot, 1));
-			EventDispatcher.Instance.Dispatch("targetStop", null);
-            EventDispatcher.Instance.Dispatch("battleLockDownLoopOn", new BattleLockDownEventArgs(_weapon.Slot));
-			EventDispatcher.Instance.Dispatch("reloadingBarChangeForeground", new BattleLockDownEventArgs(_weapon.Slot));
-			_weapon.SetCurrentState(_weapon.GetState((int)MachineGunStateType.Jammed));
-			// Held at 99 rather than 100, so the bar below reads 0.99. Heat stays at 99 through
-			// the jam, so a return to Firing overheats again after one more point unless a restore
-			// zeroed it.
-			machineGunWeapon.Heat = 99.0f;
+			Overheat(machineGunWeapon);
         }
 		
-		float weaponReloadBar = machineGunWeapon.Heat / 100.0f;
-        EventDispatcher.Instance.Dispatch("reloadingBarChanged", new ReloadingBarChangedEventArgs((WeaponSlot)_weapon.Slot, weaponReloadBar));
+		PublishHeat(machineGunWeapon);
 	}
 
     public void OnPress()
@@ -66,8 +56,7 @@
         machineGunWeapon.Heat = 0.0f;
 		EventDispatcher.Instance.Dispatch("hideRestoreButton", new RestoreButtonEventArgs(_weapon.Slot));
 
-		float weaponReloadBar = machineGunWeapon.Heat / 100.0f;
-        EventDispatcher.Instance.Dispatch("reloadingBarChanged", new ReloadingBarChangedEventArgs((WeaponSlot)_weapon.Slot, weaponReloadBar));
+		PublishHeat(machineGunWeapon);
         GoogleAnalytics.SendEvent("Weapon",  "Buy Cooldown", "Machine Gun", 1L); 
     }
 
@@ -84,4 +73,27 @@
     public void OnUnBlock()
     {
     }
+
+    // Stops fire, marks the slot icon, starts the lockdown loop and switches to Jammed. The
+    // weaponStope and targetStop events keep the icon status event between them, in this order.
+    private void Overheat(MachineGunGameWeapon machineGunWeapon)
+    {
+		EventDispatcher.Instance.Dispatch("weaponStope", new WeaponShootEventArgs(_weapon.Slot, _weapon.Owner.PlayerID));
+		EventDispatcher.Instance.Dispatch("weaponChangedIconStatus", new WeaponIconStatusEventArgs(_weapon.Slot, 1));
+		EventDispatcher.Instance.Dispatch("targetStop", null);
+        EventDispatcher.Instance.Dispatch("battleLockDownLoopOn", new BattleLockDownEventArgs(_weapon.Slot));
+		EventDispatcher.Instance.Dispatch("reloadingBarChangeForeground", new BattleLockDownEventArgs(_weapon.Slot));
+		_weapon.SetCurrentState(_weapon.GetState((int)MachineGunStateType.Jammed));
+		// Held at 99 rather than 100, so the bar published after the overheat reads 0.99. Heat
+		// stays at 99 through the jam, so a return to Firing overheats again after one more point
+		// unless a restore zeroed it.
+		machineGunWeapon.Heat = 99.0f;
+    }
+
+    // Publishes heat as the 0 to 1 fill of the slot's reload bar.
+    private void PublishHeat(MachineGunGameWeapon machineGunWeapon)
+    {
+		float weaponReloadBar = machineGunWeapon.Heat / 100.0f;
+        EventDispatcher.Instance.Dispatch("reloadingBarChanged", new ReloadingBarChangedEventArgs((WeaponSlot)_weapon.Slot, weaponReloadBar));
+    }
 }
